Reading an item does avoidable work for every record. With the capture flag on, the captured subtree is always opened in a second XML reader, even when its root is not the wanted element or has no content, so nothing is read from it. Each bracketed comma list is copied to a trimmed string, split into an array and copied again into the list the record receives. The default list mode upper-cases every name just to test for one special value. Large workbooks repeat this many times. Please cut the waste while keeping the resulting records, captured text and reader position exactly as they are.

The cost I am after is per item, not per file. ReadItem is called from several other reader methods in the program, some of which ignore the record it returns, so whatever it wastes is multiplied by the number of items in a workbook. Three pieces of work stand out because their result is thrown away or copied again at once.

The first is the captured subtree. When field.usv().ᜍ() is true, the code takes the element's text with ReadOuterXml, stores it on field.urx.ᜀ, then builds a StringReader and a second XmlTextReader over that text. Only after Read and MoveToContent does it ask whether the root is an element named sprᅪ(3263). If it is not, the reader is closed with nothing taken from it. A fresh XML reader brings its own buffers and name table, so this is probably the most expensive wasted step here.

The answer to that question is available earlier. The root of the text that ReadOuterXml returns is the element A_0 stands on, so its local name is A_0.LocalName before the capture. I can therefore test the name first and open the second reader only if the test passes. The test has to come before ReadOuterXml, because that call moves A_0 past the subtree and LocalName then describes something else.

The same early look covers the empty element. ReadNestedNode, given an empty element, has nothing to hand on to the record, so parsing the text again just to reach that point is pointless. I add !A_0.IsEmptyElement to the condition. An element written with separate start and end tags and nothing between them is not reported as empty; it still goes through the second reader and simply finds no children, which is harmless.

The capture itself must stay unconditional inside that branch. The text on field.urx.ᜀ is stored whether or not the nested walk runs, and something else probably reads it later, perhaps to write it back. So ReadOuterXml and the assignment keep their place, and A_0 ends up past the subtree in every case, just as it does now. Replacing the capture with a direct walk over A_0 would save more, but it would lose that text.

One oddity I leave alone: the branch is entered on the name sprᅪ(3306), while the nested walk wants sprᅪ(3263). If those two lookups give different names, the walk never happens today, and it will not happen afterwards either. Whether that pairing is intended is a question about results, and it still has to be checked separately. For this work it only means the second reader may be saved on every captured item.

The second piece is the bracketed list. All three modes of ApplyListValues do the same four steps: Substring to drop the first and last characters, a new ArrayList, Split on the comma, and AddRange. For a list of n entries that means a trimmed copy of the whole text and a temporary string array, neither of which outlives the call, on top of the n strings and the ArrayList that are actually wanted.

I replace those steps with one small static method that walks the original string between its two end characters. It counts the commas first, creates the ArrayList with exactly that capacity, then takes each entry straight from the original with Substring. Two passes over the characters are cheap next to the allocations they avoid, and the count means the list never has to grow. Having it in one method also stops three copies of the same slicing from drifting apart.

Take "[a,b,c]", which is seven characters long. Today the code builds "a,b,c", then an array of three strings, then an ArrayList holding a, b and c. With the scan, end is 6, commas are found at positions 2 and 4, the capacity is 3, and the entries are taken at positions 1, 3 and 5 with length 1 each. The record receives the same three strings in the same order, without the intermediate string and array.

Empty entries need care, since Split(',') without options keeps them. For "[a,,b]" the present lines give a, an empty string and b. The scan finds commas at positions 2 and 3 and takes Substring(1, 1), Substring(3, 0) and Substring(4, 1), which is the same. For "[,]" both ways give two empty strings; the last call is Substring(2, 0) on a three-character string, which is legal. No trimming of spaces happens before or after.

The length conditions stay at the call sites. Each mode applies the list only when A_1[1].Length is greater than 2, so the method always has at least one character between the ends. Folding the condition into the method would be tempting, but the default mode has an else branch that applies an empty ArrayList when context2.ᜏ() is not null, and the other two have no such branch. Keeping the check outside preserves that difference. The method passes back an ArrayList, so the calls on ᜧ(), utd() and utb() take the same argument type as before.

The third piece is A_1[0].ToUpper() == sprᅪ(3258). It usually creates an upper-cased copy of a name only to find that it is some ordinary name. ToUpper in .NET maps character by character and keeps the length, so a name of another length can never match. Comparing lengths first rejects most names without a copy. I considered String.Equals with OrdinalIgnoreCase, but ToUpper follows the current culture, and switching the rule could change which names match under some cultures. The length check followed by the old comparison cannot.

I deliberately leave the long chain of name tests in ReadItem as it is. Reordering the branches could change which one claims a child, and the catch fallbacks in ApplyListValues also carry behaviour for malformed pairs, so neither is a safe place to save time. With the slicing gone, the six locals that held the intermediate strings and lists have no use, and only the three flags and the special name remain declared.

Tests should pin the outcomes rather than the speed. For lists, I would check "[a]", "[a,b,c]", "[a,,b]", "[,]" and "[]" in all three modes, comparing entries and their order. For the special name, a lower-case spelling must still match, and a different name of the same length must not. For captured subtrees, an empty element, one with children and one with another name should each leave the text on urx.ᜀ unchanged and the outer reader on the following sibling.

@@ -82,26 +82,31 @@
                 else if (A_0.LocalName == sprᅪ(3306))
                 {
                     // When the record's usv().ᜍ() is true, ReadOuterXml captures the whole subtree
-                    // as text and also advances A_0 past it. The text is kept on urx.ᜀ and
-                    // re-parsed by a separate reader so its content can feed ReadNestedNode.
-                    // Otherwise the subtree is skipped unread.
+                    // as text and also advances A_0 past it. The text is always kept on urx.ᜀ, but
+                    // it is re-parsed by a separate reader only when ReadNestedNode has something
+                    // to read in it. Otherwise the subtree is skipped unread.
                     if (field.usv().ᜍ())
                     {
+                        // The root of the captured text is the element A_0 stands on now, so its
+                        // name and emptiness are tested here, before ReadOuterXml moves A_0 on.
+                        // This saves a second reader for text that would give nothing.
+                        bool hasNestedContent = !A_0.IsEmptyElement && A_0.LocalName == sprᅪ(3263);
+
                         string ExpressionSheetType = A_0.ReadOuterXml();
                         field.urx.ᜀ = ExpressionSheetType;
-                        // Read plus MoveToContent puts the inner reader on the root element of the
-                        // captured text.
-                        XmlTextReader innerReader = XmlReaderFactory.ᜀ(new System.IO.StringReader(field.urx.ᜀ));
-                        innerReader.Read();
-                        innerReader.MoveToContent();
-
-                        if (innerReader.NodeType == XmlNodeType.Element && innerReader.LocalName == sprᅪ(3263))
+
+                        if (hasNestedContent)
                         {
+                            // Read plus MoveToContent puts the inner reader on the root element of
+                            // the captured text.
+                            XmlTextReader innerReader = XmlReaderFactory.ᜀ(new System.IO.StringReader(field.urx.ᜀ));
+                            innerReader.Read();
+                            innerReader.MoveToContent();
                             this.ReadNestedNode(innerReader, field);
+                            // Closing the inner reader does not move A_0, which already stands past
+                            // the subtree.
+                            innerReader.Close();
                         }
-                        // Closing the inner reader does not move A_0, which already stands past
-                        // the subtree.
-                        innerReader.Close();
                     }
                     else
                     {
@@ -232,16 +237,10 @@
     /// </summary>
     void ApplyListValues(CellRecord4 A_0, String[] A_1, bool A_2, bool A_3)
     {
-        String rowStr;
-        ArrayList rows;
-
         bool canApplyOnDataField;
         bool showInFields;
-        String valueFieldStr;
-        ArrayList valueFields;
         bool showAll;
-        String refStringName;
-        ArrayList colValues;
+        String showAllName;
 
         if (A_2)
         {
@@ -255,10 +254,7 @@
                 // the list unset.
                 if (A_1[1] != null && A_1[1].Length > 2)
                 {
-                    rowStr = A_1[1].Substring(1, A_1[1].Length - 2);
-                    rows = new ArrayList();
-                    rows.AddRange(rowStr.Split(','));
-                    A_0.ᜧ().ᜀ(rows);
+                    A_0.ᜧ().ᜀ(SplitBracketedEntries(A_1[1]));
                 }
             }
             catch
@@ -294,10 +290,7 @@
                     return;
                 if (A_1[1] != null && A_1[1].Length > 2)
                 {
-                    refStringName = A_1[1].Substring(1, A_1[1].Length - 2);
-                    colValues = new ArrayList();
-                    colValues.AddRange(refStringName.Split(','));
-                    A_0.utd().ᜀ(colValues);
+                    A_0.utd().ᜀ(SplitBracketedEntries(A_1[1]));
                 }
             }
             catch
@@ -323,9 +316,12 @@
             canApplyOnDataField = false;
             if (A_1[0] != null)
             {
-                // The comparison is case-insensitive on A_1[0], done by upper-casing it. On a
-                // match, A_1[1] becomes the value passed to ᜂ, and the list step is skipped.
-                if (A_1[0].ToUpper() == sprᅪ(3258))
+                // The comparison is case-insensitive on A_1[0], done by upper-casing it. Upper-casing
+                // keeps the length, so a name of another length is ruled out without making the
+                // copy. On a match, A_1[1] becomes the value passed to ᜂ, and the list step is
+                // skipped.
+                showAllName = sprᅪ(3258);
+                if (A_1[0].Length == showAllName.Length && A_1[0].ToUpper() == showAllName)
                 {
                     showAll = true;
                     if (A_1[1] != null)
@@ -347,10 +343,7 @@
             // context2.ᜏ() is non-null. Otherwise nothing is set.
             if (A_1[1].Length > 2)
             {
-                valueFieldStr = A_1[1].Substring(1, A_1[1].Length - 2);
-                valueFields = new ArrayList();
-                valueFields.AddRange(valueFieldStr.Split(','));
-                A_0.utb().ᜀ(valueFields);
+                A_0.utb().ᜀ(SplitBracketedEntries(A_1[1]));
             }
             else if (this.context2.ᜏ() != null)
             {
@@ -372,6 +365,46 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the comma-separated entries between the first and last characters of A_0, which must
+    /// be longer than two characters. Entries are taken straight from A_0, without a trimmed copy or
+    /// a temporary array. Empty entries are kept and nothing is trimmed, so "[a,,b]" gives three
+    /// entries, the second of them empty.
+    /// </summary>
+    static ArrayList SplitBracketedEntries(String A_0)
+    {
+        ArrayList entries;
+        int end;
+        int count;
+        int start;
+
+        // end is the index of the closing delimiter, which is not part of any entry.
+        end = A_0.Length - 1;
+
+        // Counting the commas first lets the list be created at its final size.
+        count = 1;
+        for (int i = 1; i < end; i++)
+        {
+            if (A_0[i] == ',')
+                count++;
+        }
+
+        entries = new ArrayList(count);
+        start = 1;
+        for (int i = 1; i < end; i++)
+        {
+            if (A_0[i] == ',')
+            {
+                entries.Add(A_0.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        // The last entry has no comma after it and runs up to the closing delimiter.
+        entries.Add(A_0.Substring(start, end - start));
+
+        return entries;
     }
 
     /// <summary>
